The sales summary returns-per-day query silently ignores `<`, `<=`, `>` and `>=` when they are sent for the SKU code. Someone asking for codes from A100 to A199 gets every SKU back, with no hint that the condition was dropped. Make these four operators narrow the result on `CodSku`, in text order, so that a range of codes can be requested. Filters on the description stay as they are.

The switch for `CodSku` knows five operators: `==`, `!=`, `Contains`, `StartsWith` and `EndsWith`. It has no default branch, and the comment above it even gives `<` as an example of an operator that adds no clause. An ordering comparison on the SKU code therefore passes through without touching the query, and the caller receives a wider result than the one requested. The header comment says the numeric columns already take ordering comparisons, so the gap is on the text side, and a SKU code is the text value where a from-to range makes sense.

I add four cases to that switch, between `!=` and `Contains`. The locals there jump from `tmpCodSku2` to `tmpCodSku7`, so the names 3 to 6 are free and fit the existing numbering. C# has no `<` for strings, so each clause compares the result of `string.Compare(r.CodSku, ...)` with zero. That is a form the usual LINQ database providers translate, so the condition should still run in the database; the provider in use here still has to be checked for that. Filtering in memory afterwards would force the rows to be read inside a method that only composes a query. I also leave the description column out: an alphabetical range over free text has little use.

Take two triples on `CodSku`, `>=` with "A100" and `<=` with "A199". Under the present lines neither matches a case, so a row with "B200" comes back along with "A150". Under the new lines both clauses apply: "A150" satisfies both and stays, while "B200" compares greater than "A199" and is dropped. The bounds themselves are kept by `>=` and `<=` and excluded by `>` and `<`.

The order is that of text, not of numbers: "9" sorts after "10", so ranges behave as people expect only when codes share a width and format. "A199-X" also sorts after "A199" and falls outside that upper bound. In the database the collation decides about case and punctuation. A null `CodSku` most likely fails all four comparisons in SQL, whereas `string.Compare` in memory ranks null lowest and lets it pass `<` and `<=`. The value is cast to `string` just as in the `!=` case, so a value of another type sent with one of these operators now throws `InvalidCastException` where it used to be ignored. I accept that because it matches how equality treats the same value.

Two comments would become false and have to follow: the header's summary of what text columns accept, and the note above the switch that counts five operators and uses `<` as its example. A test should pin each of the four operators with a code below, equal to and above the bound, the combined range from the example, and an unknown operator such as `=` still leaving the query unchanged.

@@ -4,8 +4,9 @@
  * Field item is followed by an Operator item and then a Value item. The method finds those triples
  * for the seven columns handled here and appends one Where clause per usable triple to the query
  * passed by reference. Because the clauses are chained, every added condition must hold at once.
- * Text columns take equality, inequality and Like patterns, numeric columns take equality and
- * ordering comparisons, and any other operator adds nothing.
+ * Text columns take equality, inequality and Like patterns, CodSku also takes ordering
+ * comparisons in text order, numeric columns take equality and ordering comparisons, and any
+ * other operator adds nothing.
  */
 using Beltaro.Data;
 using Beltaro.LinqExtensions;
@@ -132,9 +133,9 @@
                                     valueToUse = tmpValue;
                                 }
 
-                                // There is no default branch: an operator outside these five, for
-                                // example "<" on this text column, adds no clause and the triple
-                                // is effectively ignored.
+                                // There is no default branch: an operator outside these nine, for
+                                // example "=" instead of "==", adds no clause and the triple is
+                                // effectively ignored.
                                 switch (operatorToUse)
                                 {
                                     case "==":
@@ -148,6 +149,29 @@
 							        case "!=":
 								        var tmpCodSku2 = (string)valueToUse;
 								        query = query.Where(r => r.CodSku != tmpCodSku2);
+								        break;
+
+							        // Strings have no ordering operators in C#, so the four cases
+							        // below test the sign of string.Compare. The order is that of
+							        // text, not of numbers: "9" comes after "10".
+							        case "<":
+								        var tmpCodSku3 = (string)valueToUse;
+								        query = query.Where(r => string.Compare(r.CodSku, tmpCodSku3) < 0);
+								        break;
+
+							        case "<=":
+								        var tmpCodSku4 = (string)valueToUse;
+								        query = query.Where(r => string.Compare(r.CodSku, tmpCodSku4) <= 0);
+								        break;
+
+							        case ">":
+								        var tmpCodSku5 = (string)valueToUse;
+								        query = query.Where(r => string.Compare(r.CodSku, tmpCodSku5) > 0);
+								        break;
+
+							        case ">=":
+								        var tmpCodSku6 = (string)valueToUse;
+								        query = query.Where(r => string.Compare(r.CodSku, tmpCodSku6) >= 0);
 								        break;                                 
 
                                     case "Contains":
